The language picker in the options screen loses track of itself. If the screen is refreshed while the list of languages is open, the list collapses, but the next click on the remaining button appears to do nothing and a second click is needed to open it again. The order of the open list also drifts with every choice, and a stored language that has no button leaves the picker empty with nothing to click. We want refresh to close the list properly, the selected language on top with the others always in their configured order, and the full list offered when the stored language has no button.

The picker has two faces: a collapsed one that shows only the selected language, and an open one that shows every button. Which face it believes it is showing lives in m_ePopupMode, but the buttons are switched on and off elsewhere, in _ShowPopupButton and _SetLanguageOption. Only OnClickLanguageButton sets the mode right beside those calls, so any other path into _SetLanguageOption changes the picture without changing the state.

Refresh is exactly such a path. It re-reads the stored setting and calls _SetLanguageOption, which hides every button but the matching one. If the list is open at that moment, the player sees a collapsed picker while m_ePopupMode still says Open. The options handler calls Refresh on this object, so the situation is reachable whenever it does so with the list open.

Take three buttons, first, second and third, with the second one stored. The player opens the list, and a refresh arrives. Today only the second button remains visible, the mode is Open, and the next click goes to the branch that applies a language. It applies the second language again, the mode becomes Close, and nothing moves on screen. Only the click after that opens the list. With the mode set inside _SetLanguageOption, the refresh leaves it at Close, and the very next click opens the list.

I could fix that alone by assigning Close in Refresh. That leaves the same trap for the next caller of _SetLanguageOption, because the state and the picture would still be set in different places. I prefer that _ShowPopupButton sets Open and _SetLanguageOption sets Close, each right next to the layout it asks for, and that the click handler only decides which of the two to call.

The order is a separate defect in the same code. _SetLanguageOption moves the matching button to sibling index 0 and leaves the others wherever earlier choices put them. Starting from first, second, third, choosing the third gives third, first, second. Choosing the second after that gives second, third, first. The list therefore reflects the history of choices, and a player who looks for a language finds it in a different row each time. This assumes the grid lays its children out in sibling order, which is probably so, since moving the selected one to index 0 is how it gets to the top today.

The order I want is the selected button first and the rest as they stand in m_listLanguageSettingType. For the same two choices that gives third, first, second and then second, first, third. The serialized list is the natural source, because it is already the thing both loops walk and it never changes at run time in these methods. Remembering each button's initial sibling index would also work, but it needs extra state captured at the right moment, and the list already says the same thing.

One pass over the list is enough to produce that order. I keep a count of buttons already placed. A button that is not selected goes to the index equal to that count, directly after those placed before it. The selected one goes to index 0 and pushes the earlier ones down by one, so the count still points just past the placed group. In the second example the first button goes to 0, the second then goes to 0 and shifts the first to 1, and the third goes to 2. Null entries are skipped before anything is counted, so gaps in the list leave no holes in the order.

The third weakness is a stored language that none of the buttons carries. The present loop sends every button down the else branch, so all of them are hidden. There is then nothing on screen to click, and the player cannot open the list to choose something that does exist.

Showing some default button instead would be misleading, and adopting its language would be worse. The options handler compares CurrentLanguageSettingType with the manager's value and writes it back when they differ, so a silent substitute could end up stored without anybody choosing it. I leave the current type as it is and open the whole list. No button counts as selected then, so all of them appear in list order, and the next click applies a real choice.

That check has to come before anything is changed, so _SetLanguageOption first asks whether a matching button exists. If there is none it falls through to _ShowPopupButton and returns. Otherwise it records the type, sets Close and lays the buttons out. If the list itself is null the check also answers no and the layout does nothing, so nothing is drawn, and nothing is drawn today in that case either.

With the state settled first, the two display loops can become one. Both set the label, skip null entries and end with a grid reposition, and they differ in who is visible and in that only _SetLanguageOption moves the matching button to index 0 and records its type. In the shared layout the selected button is always active, and the others are active only when the mode is Open. The reposition still comes after the loop, so the grid works from the final visibility and order.

Nothing changes for the options handler's code: CurrentLanguageSettingType and Refresh keep their signatures, and a choice that is not stored is still dropped on refresh, because the stored value is read again first. What a player notices is the steady order, the first click working after a refresh, and an open list where there used to be an empty space. If a scene arranges the buttons in a different order from the serialized list, the list now wins, so the scene's list is worth checking once.

A test should pin down three things with a small set of buttons. After opening and refreshing, one click must make all buttons active. After choosing the third and then the second, the sibling order must be second, first, third, both collapsed and after reopening. With a stored type that no button has, every button must be active, CurrentLanguageSettingType must still equal the stored value, and clicking one button must leave only that one visible. A null entry in the middle of the list belongs in the order case, since it exercises the placed count.

@@ -51,6 +51,7 @@
         // Always re-reads the stored setting, so a choice made in the open popup but never stored
         // is dropped on refresh.
         m_eCurrentLanguageSettingType = BaseManager<OptionManager>.Instance.GetLanguageSettingValue();
+        // Showing the stored type also closes a list left open, unless no button has that type.
         _SetLanguageOption(m_eCurrentLanguageSettingType);
     }
 
@@ -65,7 +66,6 @@
         if (ePopupMode.Close == m_ePopupMode)
         {
             //버튼 종류가 보여진다
-            m_ePopupMode = ePopupMode.Open;
             // The clicked type is ignored while opening; only the click that closes the popup
             // applies a type.
             _ShowPopupButton();
@@ -73,7 +73,6 @@
         else if (ePopupMode.Open == m_ePopupMode)
         {
             //내용 확인으로 갈 수 있다
-            m_ePopupMode = ePopupMode.Close;
             _SetLanguageOption(eLanguageType);             
         }
     }
@@ -83,23 +82,10 @@
     /// </summary>
     void _ShowPopupButton()
     {     
-        //버튼 내용을 변경해 준다 
-        if (m_listLanguageSettingType != null)
-        {
-            // Null entries are skipped rather than removed, so the list may have gaps.
-            for (int i = 0; i < m_listLanguageSettingType.Count; i++)
-            {
-                if (m_listLanguageSettingType[i] == null)
-                    continue;
-
-                m_listLanguageSettingType[i].SetLabel();
-
-                m_listLanguageSettingType[i].SelfObject.SetActive(true);
-            }
-
-            if (m_ButtonGrid != null)
-                m_ButtonGrid.Reposition();
-        }
+        // The mode is set right where the layout is requested, so the state and the visible
+        // buttons always agree.
+        m_ePopupMode = ePopupMode.Open;
+        _UpdateButtonLayout();
     }
 
     /// <summary>
@@ -107,9 +93,49 @@
     /// </summary>
     /// <param name="eLanguageType"> 현재 설정 Language Type </param>
     void _SetLanguageOption(eHavanaLanguageSetting eLanguageType)
+    {
+        // Without a matching button nothing could be shown as selected, so the whole list is
+        // opened for the player to choose from and the current type keeps its value.
+        if (_HasLanguageButton(eLanguageType) == false)
+        {
+            _ShowPopupButton();
+            return;
+        }
+
+        //현재 선택 버튼값 설정
+        m_eCurrentLanguageSettingType = eLanguageType;
+        m_ePopupMode = ePopupMode.Close;
+        _UpdateButtonLayout();
+    }
+
+    /// <summary>
+    /// 해당 Language 버튼이 목록에 있는지 확인
+    /// </summary>
+    /// <param name="eLanguageType"> 찾을 Language Type </param>
+    bool _HasLanguageButton(eHavanaLanguageSetting eLanguageType)
+    {
+        if (m_listLanguageSettingType == null)
+            return false;
+
+        for (int i = 0; i < m_listLanguageSettingType.Count; i++)
+        {
+            if (m_listLanguageSettingType[i] != null && m_listLanguageSettingType[i].eLanguageSetting == eLanguageType)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// 팝업 상태와 현재 Language에 맞게 버튼 순서와 표시를 갱신
+    /// </summary>
+    void _UpdateButtonLayout()
     {        
         if (m_listLanguageSettingType != null)
         {
+            // Null entries are skipped, so this counts only the buttons already placed.
+            int iPlacedCount = 0;
+
             //버튼 내용을 변경해 준다 
             for (int i = 0; i < m_listLanguageSettingType.Count; i++)
             {
@@ -117,9 +143,7 @@
                     continue;
                 
                 m_listLanguageSettingType[i].SetLabel();
-                // If no button matches the given type, every button is hidden and the current type
-                // keeps its old value.
-                if (m_listLanguageSettingType[i].eLanguageSetting == eLanguageType)
+                if (m_listLanguageSettingType[i].eLanguageSetting == m_eCurrentLanguageSettingType)
                 {
                     //활성화된 버튼모드 처리  
                     m_listLanguageSettingType[i].SelfObject.SetActive(true);
@@ -127,13 +151,17 @@
                     //선택된 타이틀이 가장 위로 보이게 한다
                     m_listLanguageSettingType[i].SelfTransform.SetSiblingIndex(0);
                                         
-                    //현재 선택 버튼값 설정 
-                    m_eCurrentLanguageSettingType = m_listLanguageSettingType[i].eLanguageSetting;
+                    //선택된 버튼도 배치된 개수에 포함한다
+                    iPlacedCount++;
                 }
                 else
                 {
-                    //비활성화된 버튼모드 처리 
-                    m_listLanguageSettingType[i].SelfObject.SetActive(false);
+                    //나머지 버튼은 목록 순서대로 그 아래에 놓는다
+                    m_listLanguageSettingType[i].SelfTransform.SetSiblingIndex(iPlacedCount);
+                    iPlacedCount++;
+
+                    //목록이 열려 있을 때만 보여준다
+                    m_listLanguageSettingType[i].SelfObject.SetActive(m_ePopupMode == ePopupMode.Open);
                 }                
             }
 
